The test session answers every dialog from one shared queue, strictly in order. If the add-in shows a dialog the test did not expect, such as a Yes/No box before an input box, that dialog takes the reply meant for the next one. Every later dialog then gets the wrong reply, and nothing reports it.

Tests also cannot tell which button was finally pressed, or whether queued replies were never used. Tests need three things: a way to aim replies at the dialog that shows a given prompt, a record of what was pressed for each dialog, and a check that every queued reply was taken.

Today `Session` keeps a static `answers` queue. The background answerer finds each newly visible form and hands it to `Answer(Form)`. That method records "title: message [box text]" in `dialogs`. Then, if the form has a text box or more than one button and the queue is not empty, it dequeues the next reply. For an input box, a reply other than `Cancel` is typed into the box and turned into "OK". The button is the one whose text (with "&" stripped) equals the reply, or "Cancel" for `Cancel`, or "OK" when there is no reply. If nothing matches, `buttons.Last()` is pressed.

The weakness is that replies are purely positional. A test such as `new Session().Answer("abc", "2")` assumes the add-in shows exactly the dialogs it expects, in that order. Suppose an extra multi-button box turns up first. It dequeues "abc". No button is labelled "abc", so the last button is pressed silently. The next input box then gets "2" instead of "abc". The test fails far from the cause, or worse, passes on the wrong path.

Two checks are also missing. Nothing tells a test which button was actually pressed, because `Dialogs` only records what was shown. Nothing tells it that replies were left over in the queue, which is the surest sign that the dialogs were not the ones the test expected.

I want three things. First, replies aimed at a prompt: a test can say "when a dialog's title or message contains this text, answer it with these replies". Second, a record of presses, one per dialog, in the same order as `Dialogs`. Third, a way to list the unused replies and to assert there are none. The plain `Answer` queue keeps working exactly as now, so existing calls like `session.Answer("No").Run("close")` and `Session.Recording()` behave the same.

For the aimed replies I add a new method next to `Answer`, taking a prompt and the replies. I considered encoding the prompt inside the reply string itself, much like the `Cancel` marker. That would make any literal reply containing the separator ambiguous, and it would change how existing strings are read. A separate method leaves `Answer` untouched.

The aimed queues are kept as a list of prompt/queue pairs rather than a dictionary. That way the order in which prompts were first registered decides which queue wins when a message contains two prompts. Calling the method again with the same prompt appends to that prompt's queue instead of adding a second entry. An empty prompt would match every dialog through `Contains`, which silently defeats the point, so an empty or null prompt throws `ArgumentException`.

Choosing a reply moves into a small `Take` helper that is called under the existing lock on `answers`. It walks the aimed pairs and returns the first non-empty queue whose prompt occurs in the form's title or message. Otherwise it dequeues from `answers`, or returns null when that is empty, which is the old rule. The old guard (a box or more than one button) stays at the call site. A plain OK alert still takes no reply, aimed or not. That matters because alerts show as the form's title and message just like any other dialog, and an aimed prompt could easily match an alert's text.

A dialog that matches no prompt leaves the aimed replies alone for a later dialog that does. That is the whole point: an unexpected box can no longer steal a reply meant for a specific prompt.

For the record of presses, `Answer(Form)` builds an entry after the button is chosen: the title, the button text with "&" stripped, and the typed text in brackets when something was typed into the box. The typed text has to be kept in its own local, because `reply` is overwritten with "OK" once the text is in the box. The entry is added under the lock before `PerformClick`. The click can run the add-in's continuation, so recording first keeps the press visible even if that continuation throws.

`Dialogs` adds its entry earlier in the same method and on the same UI thread, so the two lists stay index-aligned. `Presses` returns a copy under the lock, the same way `Dialogs` does.

The unused replies are reported by an `Unused` property. Aimed leftovers are written as "prompt => reply" so the test can tell which prompt never showed up, followed by the plain leftovers in queue order. `AssertAllAnswered` fails with xunit's `Assert.True` and a message listing them, and returns the session so it can be chained after `Run`. Xunit is already imported, so nothing new is needed for it. The constructor clears the new aimed list and the press list alongside `answers` and `dialogs`, because all of them are static and would otherwise leak from one test into the next.

Here is an example with a plain queue under both versions. `Answer("abc", "2")`, followed by a two-button box with no text field titled "Confirm" and then an input box titled "Heading row", gives the same result before and after. The confirm box takes "abc", has no matching button and presses its last button, and the input box gets "2". The only difference is that the new `Presses` now shows "Confirm: No" (or whatever the last button is) next to "Heading row: OK [2]". That makes the misroute visible.

With `AnswerTo("Heading", "abc")` instead, the confirm box contains no "Heading". It falls through to the empty plain queue, gets null, finds no "OK" button and presses the last button, exactly as an unqueued box does today. The input box matches, so "abc" is typed and OK is pressed. `Unused` is then empty.

The edge cases I have to keep right are these. `Cancel` aimed at a prompt still presses Cancel and types nothing, so the press reads "title: Cancel". A null title or message must not throw inside `Contains`, so `Take` treats either as empty. The lock stays the single `answers` lock, so the answerer and the test thread never see a half-updated state.

The class summary comment has to mention aimed replies and the new checks, because it currently says an input box "takes the next queued answer". That stops being the whole truth once aimed replies exist.

Tests built on this should pin down four things. An unexpected multi-button box does not consume a reply aimed at another prompt. Presses line up with dialogs one for one. An input box answer shows its typed text. `AssertAllAnswered` fails when a prompt never appears.

@@ -16,13 +16,17 @@
     /// <summary>
     /// The add-in loaded into the Excel host, driven by the host's typed commands. Dialogs are answered
     /// as a user would: an alert with only OK is pressed; an input box takes the next queued answer
-    /// (Cancel presses its Cancel button) and a Yes/No box presses the queued button.
+    /// (Cancel presses its Cancel button) and a Yes/No box presses the queued button. Replies aimed at a
+    /// prompt go to the first dialog showing that prompt, before any plain queued answer. What was pressed
+    /// for each dialog, and the replies no dialog took, can be checked afterwards.
     /// </summary>
     public class Session
     {
         public const string Cancel = "<Cancel>";
         private static readonly Queue<string> answers = new Queue<string>();
         private static readonly List<string> dialogs = new List<string>();
+        private static readonly List<KeyValuePair<string, Queue<string>>> aimed = new List<KeyValuePair<string, Queue<string>>>();
+        private static readonly List<string> presses = new List<string>();
         private static Thread answerer;
         private readonly StringWriter output = new StringWriter();
         public readonly Host Host;
@@ -32,7 +36,9 @@
             lock (answers)
             {
                 answers.Clear();
+                aimed.Clear();
                 dialogs.Clear();
+                presses.Clear();
             }
             if (answerer == null)
             {
@@ -56,6 +62,28 @@
             lock (answers)
                 foreach (string reply in replies)
                     answers.Enqueue(reply);
+            return this;
+        }
+
+        /// <summary>
+        /// Queues replies for the dialogs whose title or message contains this prompt. They are used before
+        /// the replies queued by Answer, and a dialog that does not match leaves them for the next one that does.
+        /// </summary>
+        public Session AnswerTo(string prompt, params string[] replies)
+        {
+            if (string.IsNullOrEmpty(prompt))
+                throw new ArgumentException("A prompt is needed to aim replies at a dialog.", nameof(prompt));
+            lock (answers)
+            {
+                Queue<string> queue = aimed.Where(p => p.Key == prompt).Select(p => p.Value).FirstOrDefault();
+                if (queue == null)
+                {
+                    queue = new Queue<string>();
+                    aimed.Add(new KeyValuePair<string, Queue<string>>(prompt, queue));
+                }
+                foreach (string reply in replies)
+                    queue.Enqueue(reply);
+            }
             return this;
         }
 
@@ -72,6 +100,30 @@
         public List<string> Dialogs
         {
             get { lock (answers) return dialogs.ToList(); }
+        }
+
+        /// <summary>How each dialog shown so far was answered, as "title: button" or "title: button [typed text]".</summary>
+        public List<string> Presses
+        {
+            get { lock (answers) return presses.ToList(); }
+        }
+
+        /// <summary>The queued replies no dialog has taken yet, those aimed at a prompt as "prompt => reply".</summary>
+        public List<string> Unused
+        {
+            get
+            {
+                lock (answers)
+                    return aimed.SelectMany(p => p.Value.Select(r => p.Key + " => " + r)).Concat(answers).ToList();
+            }
+        }
+
+        /// <summary>Fails the test if a queued reply was never taken by a dialog.</summary>
+        public Session AssertAllAnswered()
+        {
+            List<string> unused = Unused;
+            Assert.True(unused.Count == 0, "Replies no dialog took: " + string.Join(", ", unused));
+            return this;
         }
 
         /// <summary>What show prints for a sheet: its cells by address ("B2" to "42 [fill Yellow]"), and its other lines.</summary>
@@ -138,16 +190,29 @@
             lock (answers)
             {
                 dialogs.Add(form.Text + ": " + message + (box != null ? " [" + box.Text + "]" : ""));
-                if ((box != null || buttons.Count > 1) && answers.Count > 0)
-                    reply = answers.Dequeue();
-            }
+                if (box != null || buttons.Count > 1)
+                    reply = Take(form.Text, message);
+            }
+            string typed = null;
             if (box != null && reply != null && reply != Cancel)
             {
                 box.Text = reply;
+                typed = reply;
                 reply = "OK";
             }
             Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == (reply == Cancel ? "Cancel" : reply ?? "OK")) ?? buttons.Last();
+            lock (answers)
+                presses.Add(form.Text + ": " + button.Text.Replace("&", "") + (typed != null ? " [" + typed + "]" : ""));
             button.PerformClick();
+        }
+
+        /// <summary>The next reply for a dialog: the first one aimed at a prompt it shows, else the next plain one. Call under the lock.</summary>
+        private static string Take(string title, string message)
+        {
+            foreach (var pair in aimed)
+                if (pair.Value.Count > 0 && ((title ?? "").Contains(pair.Key) || (message ?? "").Contains(pair.Key)))
+                    return pair.Value.Dequeue();
+            return answers.Count > 0 ? answers.Dequeue() : null;
         }
 
         private static IEnumerable<Control> All(Control parent)
